Restoring the default categories is all or nothing today. The only way to get a lost default back is to write every default again, each with an empty set of groups, so a default that is still stored and has been given groups is written over as well. Please offer a way to restore only the defaults that are absent, matching stored names without regard to case and leaving the stored ones untouched. It should tell the caller which names it restored and log each as a default is logged now. The existing full rewrite must keep working as it does.

CreateOrUpdateDefaultCategoriesAsync loops over DefaultCategories.Get() and calls SetCategoryAsync for each entry, passing a new empty CategoryGroup array and the category's name. It never asks what is already stored. That suits a fresh database or a deliberate reset, but it is blunt when only one default has gone missing: every other default is sent to the database again with no groups. Since the method is meant to update as well as create, that write probably replaces whatever groups a stored default had.

The need is therefore a second, gentler operation beside the full rewrite. It reads the stored categories, works out which default names have no counterpart, and writes only those. I put it on this class because the class already knows both sides of the comparison: it reads stored categories through GetAllCategoriesAsync and takes the default names from DefaultCategories.GetNames().

I considered making CreateOrUpdateDefaultCategoriesAsync itself skip names that exist, and I reject that. The general settings controller calls it straight after DeleteCustomCategories, and the sequence reads as a reset to plain defaults. If the method began to skip stored names, a default with groups would survive that reset, which changes what the action does today. A boolean switch on the same method would avoid this, but it would sit awkwardly after the cancellation token and would hide two quite different promises behind one name. A separate public method, CreateMissingDefaultCategoriesAsync, keeps the existing call intact.

The comparison I need already half exists. AreCurrentCategoryNamesSameAsDefault asks whether every default name is contained in the stored names under StringComparer.OrdinalIgnoreCase. The new operation needs the same test, but with the failing names rather than a yes or no. If I wrote it a second time, the two could drift, and the check could then call a name present while the restore calls it absent. So I turn the predicate into GetMissingDefaultCategoryNames, which returns the unmatched names as an array, and let the old helper return whether that array is empty. All with a condition and Where with its negation followed by a zero length give the same answer; the only difference is that the new form does not stop at the first failure, which hardly matters for a short list of names.

The write and its log line should be shared too. I move the SetCategoryAsync call and the WriteInfo call into SaveDefaultCategoryAsync, which takes a name and a token. The full rewrite then calls it once per default, in the same order, with the same empty array and the same message text. The log still follows the save, so a name whose save fails is not reported as created, and an exception still stops the loop with the earlier defaults in place.

Suppose, purely for illustration, that the defaults are Alpha, Beta and Gamma, and the database holds alpha, with two groups, and Beta. Under the present lines the only way to bring Gamma back is the full rewrite, which makes three SetCategoryAsync calls, including one for Alpha with no groups, and logs three messages. With the new method, alpha matches Alpha because case is ignored, Beta matches exactly, and only Gamma is left. There is one save, one log message, and the returned array holds Gamma alone.

Now suppose the stored names are Alpha, Beta, Gamma and Custom. Nothing is missing, so the new method writes nothing, logs nothing and returns an empty array. Custom stays where it is, because removing extra categories is the business of DeleteCustomCategories. The present predicate returns true for these names, and so does the reworked one; the extra name remains a matter for the length check that the comment there mentions. With an empty database, every default is missing, and the new method saves the same names as the full rewrite, assuming Get and GetNames describe the same set, which they probably do.

I return the names rather than a count or a flag. A caller that wants to tell an administrator what happened needs the names, and one that only wants to know whether anything changed can look at the length. The spelling returned is that of the default list, since those are the names written. If a save throws midway, the caller gets the exception and no array, but a repeated call picks up where the first left off, because the defaults already saved now count as stored.

There is a small window between reading the stored names and writing the missing ones. If another writer adds the same default in between, it is written again without groups. The class has no transaction to lean on here, and the full rewrite carries a wider form of the same risk, so I accept it. The cancellation token goes to both the read and each save.

Tests should pin down that a stored default gets no SetCategoryAsync call, that a name differing only in case counts as stored, that the missing names are saved with an empty group array and returned in default order, and that a complete set leads to no writes at all. One more should confirm that CreateOrUpdateDefaultCategoriesAsync still saves every default even when all of them are stored, since that is the behaviour existing callers depend on.

@@ -2,6 +2,8 @@
  * Seeds and checks the default category set in the category database. CreateDefaultCategories
  * seeds only when no current category id exists, handing off to
  * CreateOrUpdateDefaultCategoriesAsync, which writes each default and logs it.
+ * CreateMissingDefaultCategoriesAsync writes only the defaults whose names are not stored yet
+ * and leaves the stored ones as they are.
  * CustomCategoriesExists and DeleteCustomCategories compare stored category names with the default
  * names, ignoring case, to detect or remove anything else.
  */
@@ -28,15 +30,10 @@
         {
             foreach (var category in DefaultCategories.Get())
             {
-                // SetCategoryAsync is called once per default name with an empty group array, so
-                // the defaults are written without groups.
-                await _categoryDatabase
-                    .SetCategoryAsync(new CategoryGroup[] {}, category.Name, cancellationToken)
+                // Every default is written, stored or not. A failure stops the loop with the
+                // earlier defaults already saved and logged.
+                await SaveDefaultCategoryAsync(category.Name, cancellationToken)
                     .ConfigureAwait(false);
-
-                // Logging follows each save, so a failure stops the loop with the earlier defaults
-                // already saved and logged.
-                ApplicationLog.WriteInfo("Default category '" + category.Name + "' created.");
             }
         }
 
@@ -63,6 +60,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Create only the default categories which are not stored yet. Stored categories,
+        /// including their groups, are not written.
+        /// </summary>
+        /// <returns>Names of the default categories that were created.</returns>
+        public async Task<string[]> CreateMissingDefaultCategoriesAsync(
+            CancellationToken cancellationToken)
+        {
+            var categories = await _categoryDatabase
+                .GetAllCategoriesAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            var missingNames = GetMissingDefaultCategoryNames(
+                categories.Select(a => a.Name).ToArray());
+
+            foreach (var name in missingNames)
+            {
+                await SaveDefaultCategoryAsync(name, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            return missingNames;
+        }
+
         public async Task<bool> CustomCategoriesExists(CancellationToken cancellationToken)
         {
             var categories = await _categoryDatabase
@@ -79,14 +100,17 @@
 
         private bool AreCurrentCategoryNamesSameAsDefault(string[] currentCategoryNames)
         {
+            // Every default name must appear among the stored names, ignoring case; extra
+            // or duplicate stored names are caught by the length check instead.
+            return GetMissingDefaultCategoryNames(currentCategoryNames).Length == 0;
+        }
+
+        private string[] GetMissingDefaultCategoryNames(string[] currentCategoryNames)
+        {
             return DefaultCategories
                 .GetNames()
-                .All(c =>
-                {
-                    // Every default name must appear among the stored names, ignoring case; extra
-                    // or duplicate stored names are caught by the length check instead.
-                    return currentCategoryNames.Contains(c, StringComparer.OrdinalIgnoreCase);
-                });
+                .Where(c => !currentCategoryNames.Contains(c, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         public async Task DeleteCustomCategories()
@@ -110,5 +134,17 @@
                     .ConfigureAwait(false);
             }
         }
+
+        private async Task SaveDefaultCategoryAsync(
+            string name, CancellationToken cancellationToken)
+        {
+            // The group array is empty, so the default is written without groups.
+            await _categoryDatabase
+                .SetCategoryAsync(new CategoryGroup[] {}, name, cancellationToken)
+                .ConfigureAwait(false);
+
+            // Logging follows the save, so only saved defaults are reported as created.
+            ApplicationLog.WriteInfo("Default category '" + name + "' created.");
+        }
     }
 }
